The three convenience overloads DAME_OBSER_PEDIDO, ELIMINAR_BULTOS and ES_GGCLIPR_PENDIENTE_VALIDO turn a message from the procedure into a DalrazoException. That exception carries only the text and the method tag. Once it is caught higher up, there is no way to tell which order, delivery note or customer was refused.

Each such refusal should leave a diagnostic trace that names the method, the keys it was called with and the message. That makes a rejection on a terminal traceable to its record afterwards.

The exception itself must stay exactly as it is, with the same message and the same source tag, because callers show or compare it today.

Today each of the three overloads declares a local p_mensaje_error, forwards to its out-parameter sibling and then applies one rule. If the message is not null or empty, it throws a DalrazoException built from that message and a tag such as "CS_ACCSPY_PKG.ELIMINAR_BULTOS". The keys the caller passed are in scope at that point: group, company, p_tip_vc, document type and number, or the customer code. They vanish once the exception leaves the method. The procedure's text is usually a business sentence written for the operator. It rarely repeats the document number, so a refused call cannot be tied back to the record it concerned.

What I want is a record of the refusal at the moment it happens, written where the keys are still available. The purpose is diagnostics, not a new error contract, so it must not change what reaches the caller. The exception keeps its message and its tag. The order of events stays the same: nothing is traced or thrown for an empty message, and resultado is still never returned when a message is present.

The code suggests a few alternatives. One is to append the keys to the exception message. That would change text that callers probably display on the terminal or compare, and the task forbids that. A second is to trace in the out-parameter versions. There, a non-empty p_mensaje_error is a value the caller chose to receive and may handle on purpose, so tracing it would report things nobody treats as a failure. The throwing overloads are the only place where the message becomes a failure and the keys are about to be lost, so the trace belongs there. A third is to trace the database failures in the catch blocks. That is a separate concern with its own problems, such as the shared tag for build and call failures, and I keep it out of this change.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library and already routed through whatever listeners the application configures. No logging library is referenced in this file, and I do not want to introduce one for three call sites. Trace.TraceWarning fits because a refusal is an expected business outcome, not a crash. I call the single-string overload with a text I have already built. A procedure message that happens to contain braces is therefore never treated as a format string. Trace calls are conditional on the TRACE symbol, which normal builds define. If a build leaves it out, the calls compile away and behaviour is simply what it is today.

The formatting lives in one private helper at the end of the class, TrazarRechazo. It takes the method name, the message and the keys as alternating name and value arguments. It builds the text "CS_ACCSPY_PKG." plus the method, then " rechazado [", then name=value pairs separated by ", ", then "]: " and the message. Passing names explicitly keeps each call site readable and the output in parameter order. A null value, including an empty Nullable<int> boxed to null, prints as "(null)" rather than an empty string, so a missing key is visible. A trailing name without a value also prints "(null)" instead of throwing. The helper must never turn a refusal into a different exception. It needs System.Text for StringBuilder and System.Diagnostics for Trace, so both imports join the using block.

At each overload the single-line if becomes a braced block. The block calls the helper with every parameter the overload received, except the transaction, and then throws exactly the same DalrazoException as before. The comments above the DAME_OBSER_PEDIDO and ELIMINAR_BULTOS checks describe what happens to a non-empty message. I extend them to mention the trace so they stay true, and I give ES_GGCLIPR_PENDIENTE_VALIDO's comment the same clause.

Here is one example. ELIMINAR_BULTOS is called with "0001", "01", "V", "ALB" and 1234, and the procedure answers "Albarán ya facturado". Today the caller gets a DalrazoException with that text and the tag "CS_ACCSPY_PKG.ELIMINAR_BULTOS", and nothing else records the call. Afterwards the caller gets the same exception. The listeners first receive a warning reading "CS_ACCSPY_PKG.ELIMINAR_BULTOS rechazado [p_empgrupo_cod=0001, p_emp_cod=01, p_tip_vc=V, p_ggalbtip_cod=ALB, p_n_albaran=1234]: Albarán ya facturado". A second case is ES_GGCLIPR_PENDIENTE_VALIDO called with a null p_ggclipr_cod and answered with a message. The trace then shows "p_ggclipr_cod=(null)", which is often the real explanation.

Edge cases follow the existing condition exactly. A null or empty message produces no trace and returns normally, as now. A whitespace-only message is not empty, so it is traced and thrown, as it is thrown today. If the out-parameter call itself throws, the DalrazoException from the inner catch passes through before the check and nothing is traced. That is deliberate, because such failures are not refusals.

A test should attach a capturing TraceListener and drive each overload to a refusal. It should then check three things: exactly one warning arrives with the keys in parameter order and the message at the end, a null key renders as "(null)", and the thrown exception's message and source tag equal what they were before. A companion case should confirm that an empty message yields neither a trace nor an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Dalrazo.Rf.Recepcion.Bd
 {
@@ -155,8 +157,19 @@
             string p_mensaje_error;
             string resultado = DAME_OBSER_PEDIDO( p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_ggobstip_cod, out p_mensaje_error);
             // An empty string counts as success, just like null. Only a message with at least one
-            // character is thrown, and in that case resultado never reaches the caller.
-            if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_ACCSPY_PKG.DAME_OBSER_PEDIDO");
+            // character is traced with the order keys and then thrown, and in that case resultado
+            // never reaches the caller.
+            if (!string.IsNullOrEmpty(p_mensaje_error))
+            {
+                TrazarRechazo("DAME_OBSER_PEDIDO", p_mensaje_error
+                    , "p_empgrupo_cod", p_empgrupo_cod
+                    , "p_emp_cod", p_emp_cod
+                    , "p_tip_vc", p_tip_vc
+                    , "p_ggpedtip_cod", p_ggpedtip_cod
+                    , "p_n_pedido", p_n_pedido
+                    , "p_ggobstip_cod", p_ggobstip_cod);
+                throw new DalrazoException(p_mensaje_error, "CS_ACCSPY_PKG.DAME_OBSER_PEDIDO");
+            }
             return resultado;
         }
 
@@ -580,8 +593,17 @@
             string p_mensaje_error;
             ELIMINAR_BULTOS( p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, out p_mensaje_error);
             // A null or empty message means success, and the method returns silently. Any other
-            // text is thrown.
-            if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_ACCSPY_PKG.ELIMINAR_BULTOS");
+            // text is traced with the delivery note keys and then thrown.
+            if (!string.IsNullOrEmpty(p_mensaje_error))
+            {
+                TrazarRechazo("ELIMINAR_BULTOS", p_mensaje_error
+                    , "p_empgrupo_cod", p_empgrupo_cod
+                    , "p_emp_cod", p_emp_cod
+                    , "p_tip_vc", p_tip_vc
+                    , "p_ggalbtip_cod", p_ggalbtip_cod
+                    , "p_n_albaran", p_n_albaran);
+                throw new DalrazoException(p_mensaje_error, "CS_ACCSPY_PKG.ELIMINAR_BULTOS");
+            }
         }
 
         /// <summary>
@@ -779,8 +801,17 @@
         {
             string p_mensaje_error;
             string resultado = ES_GGCLIPR_PENDIENTE_VALIDO( p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggclipr_cod, out p_mensaje_error);
-            // This follows the same rule as the other wrappers: null or empty means no error.
-            if (!string.IsNullOrEmpty(p_mensaje_error)) throw new DalrazoException(p_mensaje_error, "CS_ACCSPY_PKG.ES_GGCLIPR_PENDIENTE_VALIDO");
+            // This follows the same rule as the other wrappers: null or empty means no error. Any
+            // other text is traced with the customer keys and then thrown.
+            if (!string.IsNullOrEmpty(p_mensaje_error))
+            {
+                TrazarRechazo("ES_GGCLIPR_PENDIENTE_VALIDO", p_mensaje_error
+                    , "p_empgrupo_cod", p_empgrupo_cod
+                    , "p_emp_cod", p_emp_cod
+                    , "p_tip_vc", p_tip_vc
+                    , "p_ggclipr_cod", p_ggclipr_cod);
+                throw new DalrazoException(p_mensaje_error, "CS_ACCSPY_PKG.ES_GGCLIPR_PENDIENTE_VALIDO");
+            }
             return resultado;
         }
 
@@ -1000,5 +1031,25 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Writes a refusal reported through p_mensaje_error to the trace listeners, together with
+        /// the keys it was reported for. The DalrazoException thrown afterwards keeps only the
+        /// message, so this is the one place where the record behind a refusal can be recovered.
+        /// p_claves holds alternating names and values; a missing or null value prints as (null).
+        /// </summary>
+        private static void TrazarRechazo(string p_metodo, string p_mensaje_error, params object[] p_claves)
+        {
+            StringBuilder detalle = new StringBuilder();
+            detalle.Append("CS_ACCSPY_PKG.").Append(p_metodo).Append(" rechazado [");
+            for (int i = 0; i < p_claves.Length; i += 2)
+            {
+                if (i > 0) detalle.Append(", ");
+                object valor = i + 1 < p_claves.Length ? p_claves[i + 1] : null;
+                detalle.Append(p_claves[i]).Append('=').Append(valor == null ? "(null)" : valor.ToString());
+            }
+            detalle.Append("]: ").Append(p_mensaje_error);
+            Trace.TraceWarning(detalle.ToString());
+        }
     }
 }
